Changing TileSize on an overlay that has already drawn leaves everything made at the old size in place. Images cached for the old size are served again for the new one, although the same column and row now mean a different piece of ground, so the map shows wrong content. After a real change of size, the next draw must work only with tiles of the new size, and a request still running from before must not bring an old image back. The old tiles may vanish until that draw. Setting the same size again must change nothing.

The TileSize setter only stores the number. The tile cache, however, is asked for an image by column, row and zoom, and nothing in that key says which size the image was made for. The size decides what a column and a row mean, so the moment it changes, every entry in the cache answers a question that is no longer being asked. The containers already on the map have the same problem, since they were laid out for the old size.

Take the tile at column 3, row 2, zoom 5. With a size of 256 it starts 768 pixels right of the layer's left edge and 512 pixels below its top. With a size of 512 the same three numbers start at 1536 and 1024. Under the present lines, setting TileSize from 256 to 512 leaves the first image in the cache, the query for 3, 2, 5 finds it, and GetImageSource is never called for the new tile. The user gets a picture of the wrong place, stretched over the larger square. With the cache discarded, the query finds nothing and the image is fetched for the tile as it now stands.

The class already knows how to start afresh. The TileMode setter and the multi-tile branch of Invalidate both empty the cache and then walk `_tiles` backwards, calling RemoveTile on each. A size change needs exactly that, so a third copy of the loop would be the wrong answer. I move it into one private method, DiscardTilesAndCache, and let all three places call it. The reason for walking backwards then stands in one comment rather than two, one of which refers to the other.

I consider putting the size into the cache key instead. That would keep old images for a return to the earlier size, but it means changing how the cache is addressed at every query, and it does nothing for the containers on screen. A size change is a rare configuration step, so fetching again is a fair price, and it matches what a change of mode already does.

Emptying the cache is not quite enough, because images are stored from a worker task. The task checks `tile.IsCanceled` and then calls Add, and those are two separate steps. If the size changes between them, the cache is emptied first and the old image lands in it afterwards, where it would be served as a tile of the new size. The window is small, but the result is a wrong picture that stays until the cache is next cleared.

A lock around the check and the store would close that window, but the cancelling and the clearing would then have to take the same lock on the other side. It is simpler to let DiscardTilesAndCache put a new MemoryCache in the field, and to have GetTileImageSource take hold of the current one before it builds the task. A late task then queries and stores only in the cache that was current when its tile was requested. Once the last such task ends, nothing here refers to that cache any more. The existing cancellation check stays as it is, since it still keeps abandoned images out of a cache that remains in use.

The capture has to sit outside the lambda. Inside it, the field would be read when the task starts running, which may be after the size has changed, and the late task would be holding the new cache after all. This also helps Invalidate, where an image fetched before the call can no longer slip in behind it.

The setter acts only when the value differs. LoadFromXml assigns TileSize, and LayerOverlay builds on that method, so loading settings that carry the current size should not throw away good tiles. Setting 256 on an overlay that already has 256 therefore leaves the cache and the tiles alone, just as before. Before anything is drawn there are no tiles to remove, and the call merely swaps one empty cache for another.

What a caller does notice is that the tiles disappear as soon as a different size is set, and that the setter does not ask for a redraw itself. The TileMode setter behaves the same way, so I follow it and say so in the property's remarks. In that setter the container and the ghost cells are still cleared before the tiles are removed, so the order there does not change. The single image is not touched by a size change, because the shared method deals only with tiles and their cache.

A test should use an overlay that records each call to GetImageSource. It should draw at 256, set 512, draw again and check that a tile whose column, row and zoom were already cached is requested anew. A second case sets the same size and expects the cached image to be used. A third holds a request open across the size change, lets it finish, and checks that its image is never shown for a tile of the new size.

@@ -57,10 +57,23 @@
         /// The tiles are always squares, so this value represents both its height and width.
         /// The default value is 256.
         /// </summary>
+        /// <remarks>
+        /// If the value changes, existing tiles are removed and the next draw loads tiles of the new size.
+        /// </remarks>
         public int TileSize
         {
             get { return _tileSize; }
-            set { _tileSize = value; }
+            set
+            {
+                if (this._tileSize != value)
+                {
+                    // The cache knows a tile only by column, row and zoom, and at another size
+                    // those numbers mean another piece of the map, so no old tile can be kept.
+                    this.DiscardTilesAndCache();
+
+                    _tileSize = value;
+                }
+            }
         }
 
 
@@ -108,14 +121,8 @@
                     this.Container.Children.Clear();
                     this._singleTileContainer = null;
                     this._singleTileImage = null;
-                    this._cache.Clear();
                     this._ghostCells.Clear();
-                    // Walks backwards because RemoveTile takes the tile out of _tiles during the
-                    // loop.
-                    for (int i = this._tiles.Count - 1; i >= 0; i--)
-                    {
-                        this.RemoveTile(this._tiles[i]);
-                    }
+                    this.DiscardTilesAndCache();
 
                     _tileMode = value;
                 }
@@ -172,14 +179,7 @@
 
                 case TileMode.MultiTile:
                 default:
-                    this._cache.Clear();
-
-                    // Backwards for the same reason as in the TileMode setter: RemoveTile shrinks
-                    // _tiles.
-                    for (int i = this._tiles.Count - 1; i >= 0; i--)
-                    {
-                        this.RemoveTile(this._tiles[i]);
-                    }
+                    this.DiscardTilesAndCache();
 
                     break;
             }
@@ -369,11 +369,15 @@
 
         private Task<Tuple<ImageSource, int>> GetTileImageSource(TileContainer tile, MapInfo mapInfo)
         {
+            // Taken before the task is built, so a request that outlives DiscardTilesAndCache
+            // stores its image in the discarded cache and not in the one that replaced it.
+            MemoryCache<ImageSource> cache = this._cache;
+
             return new Task<Tuple<ImageSource, int>>(() =>
             {
                 tile.CurrentThreadId = Thread.CurrentThread.ManagedThreadId;
 
-                ImageSource imageSource = _cache.Query(tile.Column, tile.Row, tile.Zoom);
+                ImageSource imageSource = cache.Query(tile.Column, tile.Row, tile.Zoom);
 
                 if (imageSource == null)
                 {
@@ -386,7 +390,7 @@
                         // imageSource can be null.
                         if (!tile.IsCanceled && geoImage.Error == null && imageSource != null && tile.CurrentThreadId == Thread.CurrentThread.ManagedThreadId)
                         {
-                            this._cache.Add(tile.Column, tile.Row, tile.Zoom, imageSource);
+                            cache.Add(tile.Column, tile.Row, tile.Zoom, imageSource);
                         }
                     }
                     catch
@@ -422,6 +426,22 @@
             transform.RotateAt(mapInfo.Rotation, mapInfo.ScreenWidth * .5, mapInfo.ScreenHeight * .5);
 
             ((MatrixTransform)tile.RenderTransform).Matrix = transform;
+        }
+
+        /// <summary>
+        /// Removes all tiles and starts an empty cache, so the next draw loads every tile again.
+        /// </summary>
+        private void DiscardTilesAndCache()
+        {
+            // Replaced rather than cleared: a request that is still running keeps the old cache
+            // and cannot put an outdated image into the new one.
+            this._cache = new MemoryCache<ImageSource>();
+
+            // Walks backwards because RemoveTile takes the tile out of _tiles during the loop.
+            for (int i = this._tiles.Count - 1; i >= 0; i--)
+            {
+                this.RemoveTile(this._tiles[i]);
+            }
         }
 
         private void RemoveTile(TileContainer tile)
